Bloom always starts from half the camera resolution. The prefilter is sized at pixelWidth / 2 by pixelHeight / 2, and there is no way to change that. On low-resolution targets or when a very tight bright-edge glow is wanted, users would like the prefilter at full resolution. On slower hardware they would like to start a step lower to save fill rate. Please add a bloom setting that picks the starting resolution: full, half or quarter. Half must stay the default, so existing settings and the current look do not change.

Today Render computes width and height as camera.pixelWidth / 2 and camera.pixelHeight / 2 before anything else. Those two values drive three things. They drive the early-out check against twice downscaleLimit, the size of the bloomPrefilterID temporary, and, after one more halving, the size of the first pyramid level. The divisor of 2 is a literal, so the whole effect is tied to a half-resolution start. The comments around the skip check and the prefilter blit also say "half" explicitly.

The smallest change that gives users control is to replace that literal with a divisor chosen from a new setting in BloomSettings. Everything after the width and height assignment already works in terms of those variables. The prefilter allocation, the halving before the loop, the per-level halving and the downscaleLimit checks all follow the new starting size without further changes. I do not need to touch the pyramid indexing or the upsample. The number of levels is still bounded by maxIterations, which the Range attribute limits to 16, the same as maxBloomPyramidLevels.

I model the option as an enum rather than a bool. "Prefilter at full resolution" alone would cover only one of the two requests. An integer divisor field would let users enter values like 3, which give odd, uneven sizes and make no sense here. An enum with Half, Full and Quarter keeps the choices to sensible powers of two. I put Half first and also give the field the initializer StartResolution.Half. A settings object created without mentioning the field, like the initializer in the post-processing settings asset code, then still starts at half. Saved data that predates the field keeps the old behaviour. The mapping to a divisor lives in a small private StartDivisor method with a switch, matching the file's plain if/switch style. Its default branch returns 2, so an out-of-range enum value coming from serialized data falls back to the current behaviour instead of producing a zero divisor.

The early-out condition itself stays as it is: height and width must each be at least downscaleLimit * 2, measured after the division. Its meaning shifts with the setting. With Quarter, small cameras skip bloom sooner. With Full, they keep it longer. I think that is correct, because the check exists to guarantee room for the halving right after the prefilter, and that halving still happens. The comment that explains the check with 1920x1080 becoming 960x540 has to be rewritten to cover all three modes. The comment saying the prefilter runs at half resolution becomes false and needs to say it runs at the start resolution.

Take a 1920x1080 camera. Today and with Half, the prefilter is 960x540 and the first pyramid level is 480x270. With Full, the prefilter is 1920x1080 and the first level is 960x540, which gives a tighter, sharper glow and one extra possible level before downscaleLimit stops the loop. With Quarter, the prefilter is 480x270 and the first level is 240x135. Now take a 6x6 camera with downscaleLimit 2. Today and with Half, width and height are 3, which is below 4, so Render returns sourceID. With Full they are 6, so bloom proceeds. With Quarter they are 1 and it skips.

Caller contract stays intact. Render still returns sourceID when skipped and targetID otherwise, and the post-processing stack compares the return against toID exactly as before. The settings class gains one serialized field, which Unity handles additively. The Mode enum, the pass order and the shader location are untouched, so the Scatter and Add paths behave the same apart from texture sizes.

Full resolution costs noticeably more: the prefilter becomes four times as large as at Half, and so does every level below it. The tooltip says so briefly so users can judge the trade-off in the inspector. Quarter reduces the temporaries by the same factor but softens the result. That is the trade these users are asking for.

A test should render a frame with the default settings and confirm that the recorded temporary sizes are unchanged from today. It should also cover Full and Quarter on a known camera size and check the prefilter dimensions: 1920x1080 and 480x270 for a 1920x1080 camera. Another useful case pins the early-out on a tiny camera under each mode, so that Quarter skips where Half would not.

@@ -53,6 +53,20 @@
             [Range(0, 16),
              Tooltip("Maximum amount of bloom iteration. 3-5 is enough in most cases.")]
             public int maxIterations;
+
+            /// <summary>
+            /// Selects the size of the prefilter relative to the camera. Half stays the first value
+            /// so that the default matches the behaviour before this option existed.
+            /// </summary>
+            public enum StartResolution
+            {
+                Half,
+                Full,
+                Quarter,
+            }
+
+            [Tooltip("Resolution of the prefilter relative to the camera. Half is the default, Full is sharper but costs more, Quarter is cheaper but softer.")]
+            public StartResolution startResolution = StartResolution.Half;
         }
 
         const int maxBloomPyramidLevels = 16;
@@ -87,16 +101,35 @@
 			commandBuffer.DrawProcedural(Matrix4x4.identity, material, pass, MeshTopology.Triangles, 3);
         }
 
+        /// <summary>
+        /// Returns the value the camera size is divided by before the prefilter. Unknown values
+        /// fall back to half resolution.
+        /// </summary>
+        int StartDivisor()
+        {
+            switch (settings.startResolution)
+            {
+                case BloomSettings.StartResolution.Full:
+                    return 1;
+                case BloomSettings.StartResolution.Quarter:
+                    return 4;
+                default:
+                    return 2;
+            }
+        }
+
         public override int Render(int sourceID, int targetID)
         {
             commandBuffer.BeginSample("Bloom");
             
-            var width = camera.pixelWidth / 2;
-            var height = camera.pixelHeight / 2;
+            var divisor = StartDivisor();
+            var width = camera.pixelWidth / divisor;
+            var height = camera.pixelHeight / divisor;
 
             // A skipped bloom returns sourceID, and the caller then keeps its read/write order.
-            // Width and height here are already half the camera size, so 1920x1080 is checked as
-            // 960x540. Requiring twice the limit leaves room for the halving after the prefilter.
+            // Width and height here are already divided by the start resolution, so 1920x1080 is
+            // checked as 960x540 at Half, 1920x1080 at Full and 480x270 at Quarter. Requiring twice
+            // the limit leaves room for the halving after the prefilter.
             if (settings.maxIterations == 0 || settings.intensity <= 0.0f || height < settings.downscaleLimit * 2 || width < settings.downscaleLimit * 2)
             {
 	            commandBuffer.EndSample("Bloom");
@@ -122,7 +155,7 @@
             int toID = bloomPyramidID[1];
 
             commandBuffer.GetTemporaryRT(bloomPrefilterID, width, height, 0, FilterMode.Bilinear, format);
-            // The prefilter runs at half resolution and feeds the first downsample.
+            // The prefilter runs at the start resolution and feeds the first downsample.
             Blit(sourceID, bloomPrefilterID, Material, (int)(settings.antiBrightFlicker? Pass.BloomPrefilterAntiFlicker : Pass.BloomPrefilter));
             
             width /= 2;
